The last three chapters of the insolvency causes report (causes, persons answerable, chances of reorganization) always end in a blank for the practitioner, even when the conclusions are already known before the document is generated. Let the concrete reports optionally supply the text of each conclusion, independently of the others. A chapter given no text, or only whitespace, must read exactly as it does today. A conclusion of several lines should appear as separate paragraphs under its introductory sentence, and closing punctuation must not be doubled. Existing reports must keep working unchanged.

The three closing chapters are built the same way: a fixed introductory sentence ending in "următoarele: ", then DocxUtilities.DefaultPlaceholder, then a full stop, all in one Aliniat paragraph. Nothing in the class can take a conclusion from outside, since the constructor accepts only L85 and dataDepunere. Somebody who has the causes written down before generating the report still gets the blank and must type or paste the text into the finished document, three times over. For a report whose whole purpose is to state those causes, that is the most obvious gap.

The first question is where the text comes in. The constructor itself calls Genereaza, and that call probably leads to Continut before the constructor returns. This rules out a settable property: by the time a caller could assign it, the document would already be written. A virtual member overridden in a derived report would be awkward for the same reason, because it would run before the derived constructor body had stored anything. Constructor parameters, copied into fields ahead of Genereaza, are the route dataDepunere already takes, so I follow it.

I make the three parameters optional, with null as the default, and put them after the existing two. RaportArt59DocL85 and RaportArt97Doc both derive from this class, and a base call passing just the flag and the date still compiles and leaves all three conclusions unset. Those reports therefore gain nothing until they choose to pass text on, which is a separate decision about where the text is entered. Three separate strings also fit the job better than one bundle, because the causes may well be settled while the view on reorganization is still open.

The second question is how the text gets onto the page. Replacing the placeholder with the string in each chapter would be the shortest solution, but it fails on two ordinary inputs. The present lines add "." unconditionally, so a conclusion written as a proper sentence would end in two full stops. And a conclusion with several lines would put raw line breaks inside a single paragraph, which a Word document does not show as new lines unless something converts them. Whether Aliniat does so would have to be checked, and I prefer not to depend on it.

So I put the rule in one private method that takes the body, the introductory sentence up to its colon, and the optional text. It splits the text at carriage returns and line feeds, trims each piece, skips the empty ones, and adds a full stop only where a piece does not already end in punctuation. With one piece it writes the sentence, a space and the piece as a single paragraph. With more, it writes the sentence alone and then each piece as its own paragraph. Three chapters each repeating that logic would soon drift apart.

Take the causes chapter with no text supplied. Today the paragraph ends in "sunt următoarele: ", the placeholder and ".". Under the new lines the split yields nothing usable, so the placeholder plus "." becomes the only piece, and joining it to the sentence with one space gives the same characters in the same single paragraph. A string holding only spaces or blank lines goes the same way, which matters because an untouched input box could easily deliver one, and a chapter ending in a bare colon would be worse than a blank to fill.

Now take the cause "Lipsa lichidităților". There is no way to hand it over at present. Afterwards the paragraph ends in "sunt următoarele: Lipsa lichidităților.", and passing "Lipsa lichidităților." gives exactly the same result. With "Scăderea vânzărilor;\r\nPierderea principalului client" the chapter gets three paragraphs: the introductory sentence ending in its colon, then "Scăderea vânzărilor;", then "Pierderea principalului client.". The semicolon stays because enumerations are commonly written that way, and the empty piece between the carriage return and the line feed disappears.

The punctuation I accept as closing is the full stop, comma, semicolon, colon, exclamation mark and question mark. A text that ends in a closing quotation mark or bracket still receives a full stop, which is normally correct. I do not touch capitals, numbering or bullets, since the wording belongs to the practitioner and guessing at style would only create something to undo.

The chapter numbering that depends on bilanturi.Count is left as it is, and so are the headings, the list of administrators in the liability chapter and the article references chosen by Art. The two descriptions at the top of the class do have to change, because both say these chapters are left for the practitioner to complete, which will hold only when no conclusion is given.

A test should first pin that omitted, null and whitespace-only texts produce the placeholder paragraph in all three chapters. Next come a single line with and without its own full stop, and a two-line text using Windows line endings, checking the number of paragraphs as well as their content. It is also worth supplying only the liability conclusion and confirming that the causes and reorganization chapters still show their blanks, since a mix-up between three neighbouring string parameters is the likeliest slip here.

@@ -4,7 +4,8 @@
  * financial chapter built from the debtor's balance sheets. With at least one balance sheet, a
  * figures table and an Altman risk chapter come before the causes. Without any, one stock
  * paragraph replaces both and the later chapters move up by one number. The causes, liability and
- * reorganization chapters end in placeholders for the practitioner to fill.
+ * reorganization chapters end in the conclusions handed to the constructor, or in placeholders
+ * for the practitioner to fill where none are given.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -16,15 +17,31 @@
     /// Raportul asupra cauzelor și împrejurărilor care au dus la apariția insolvenței (art. 97 din
     /// Legea 85/2014, art. 59 din Legea 85/2006): datele debitorului, asociații și administratorii,
     /// bilanțurile înregistrate pentru debitor, analiza Altman, apoi cauzele, persoanele cărora le-ar
-    /// fi imputabilă insolvența și posibilitatea reorganizării, de completat de practician.
+    /// fi imputabilă insolvența și posibilitatea reorganizării, cu concluziile primite la construire
+    /// sau, în lipsa lor, de completat de practician.
     /// </summary>
     public abstract class RaportArt59_97Doc : RaportDoc
     {
         private readonly string dataDepunere;
+        private readonly string cauze;
+        private readonly string raspundere;
+        private readonly string reorganizare;
 
-        protected RaportArt59_97Doc(bool L85, string dataDepunere) : base(L85)
+        /// <summary>
+        /// Generează raportul. Concluziile sunt opționale și independente una de alta; fiecare rând al
+        /// unei concluzii devine un alineat, iar o concluzie lipsă rămâne de completat în document.
+        /// </summary>
+        /// <param name="cauze">Cauzele care au dus la apariția stării de insolvență.</param>
+        /// <param name="raspundere">Concluziile privind premisele angajării răspunderii.</param>
+        /// <param name="reorganizare">Aprecierea asupra posibilității reale de reorganizare.</param>
+        protected RaportArt59_97Doc(bool L85, string dataDepunere, string cauze = null, string raspundere = null,
+            string reorganizare = null) : base(L85)
         {
+            // All fields are set before Genereaza, so that Continut finds them filled.
             this.dataDepunere = dataDepunere;
+            this.cauze = cauze;
+            this.raspundere = raspundere;
+            this.reorganizare = reorganizare;
             // L85 selects article 59 of Legea 85/2006 or 97 of Legea 85/2014 for the generation
             // and save captions, as it does for the title in Continut.
             Genereaza("Raport art. " + (L85 ? "59" : "97"), dataDepunere, "Salvare raport art. " + (L85 ? "59" : "97"));
@@ -74,21 +91,48 @@
             // Numbering with balance sheets: causes IV, persons V, reorganization VI. Without
             // them: III, IV and V, because the risk chapter is absent.
             Capitol(b, (bilanturi.Count > 0 ? "IV" : "III") + ". Cauzele și împrejurările care au dus la apariția stării de insolvență");
-            b.Append(Aliniat("Din analiza documentelor puse la dispoziție și a informațiilor obținute, cauzele care au condus la apariția stării de insolvență a debitorului sunt următoarele: " +
-                DocxUtilities.DefaultPlaceholder + "."));
+            ConcluziePractician(b, "Din analiza documentelor puse la dispoziție și a informațiilor obținute, cauzele care au condus la apariția stării de insolvență a debitorului sunt următoarele:",
+                cauze);
 
             Capitol(b, (bilanturi.Count > 0 ? "V" : "IV") + ". Persoanele cărora le-ar fi imputabilă apariția stării de insolvență");
             // An empty string from GetAdministratori drops the parentheses, leaving only the
             // generic phrase about the management bodies.
             string administratori = Dosar.GetAdministratori();
-            b.Append(Aliniat("Membrii organelor de conducere ai debitorului" + (administratori.Length > 0 ? " (" + administratori + ")" : "") + " au fost analizați sub aspectul săvârșirii " +
+            ConcluziePractician(b, "Membrii organelor de conducere ai debitorului" + (administratori.Length > 0 ? " (" + administratori + ")" : "") + " au fost analizați sub aspectul săvârșirii " +
                 "vreuneia dintre faptele prevăzute de " + Art("138", "169") + ". Concluziile " + Practicianului + " privind existența premiselor " +
-                "angajării răspunderii acestora sunt următoarele: " + DocxUtilities.DefaultPlaceholder + "."));
+                "angajării răspunderii acestora sunt următoarele:", raspundere);
 
             Capitol(b, (bilanturi.Count > 0 ? "VI" : "V") + ". Posibilitatea reală de reorganizare a activității debitorului");
-            b.Append(Aliniat("Cu privire la posibilitatea reală de reorganizare efectivă a activității debitorului, respectiv motivele care nu permit reorganizarea, " +
-                Practicianul + " apreciază următoarele: " + DocxUtilities.DefaultPlaceholder + "."));
+            ConcluziePractician(b, "Cu privire la posibilitatea reală de reorganizare efectivă a activității debitorului, respectiv motivele care nu permit reorganizarea, " +
+                Practicianul + " apreciază următoarele:", reorganizare);
             Final(b, dataDepunere);
+        }
+
+        // Writes the introductory sentence and the conclusion that follows its colon. A conclusion of
+        // one line continues the sentence; several lines become paragraphs of their own below it.
+        // Without any text the sentence ends in the placeholder.
+        private void ConcluziePractician(Body b, string introducere, string text)
+        {
+            List<string> alineate = new List<string>();
+            foreach (string rand in (text ?? "").Split(new[] { '\r', '\n' }))
+            {
+                string alineat = rand.Trim();
+                if (alineat.Length == 0)
+                    continue;
+                // The full stop is added only where the text brings no closing punctuation.
+                alineate.Add(".,;:!?".IndexOf(alineat[alineat.Length - 1]) < 0 ? alineat + "." : alineat);
+            }
+            if (alineate.Count == 0)
+                alineate.Add(DocxUtilities.DefaultPlaceholder + ".");
+
+            if (alineate.Count == 1)
+            {
+                b.Append(Aliniat(introducere + " " + alineate[0]));
+                return;
+            }
+            b.Append(Aliniat(introducere));
+            foreach (string alineat in alineate)
+                b.Append(Aliniat(alineat));
         }
     }
 }
